The Dublin context menu only comes out right when its item array is perfectly formed. A START_SUB_MENU marker at the very end throws IndexOutOfRangeException, and by then the outer data-model submenu has already been opened. A stray END_SUB_MENU closes the outer submenu too early. A nested submenu that is never closed swallows the final close. Setting Enabled also reaches the markers and the consumed submenu titles, which were never registered as entries. The menu should always come out balanced, and Enabled should touch only real entries.

Today add() stores the array and opens an outer "Submenu" entry for the data-model menu. It then walks the items, and it closes the outer submenu with a single "EndSubmenu" after the loop. Inside the loop, SEPARATOR, START_SUB_MENU and END_SUB_MENU are matched by reference. Every other item registers itself through addTo. The comment before the final close says it keeps Submenu and EndSubmenu entries paired. That only holds when the nested markers in the input are already balanced and complete.

There are three ways the structure breaks. First, the START_SUB_MENU branch does `++ i` and reads `menuItems[i]` with no bounds check. If the marker is the last element, the array access throws. The outer "Submenu" entry has already gone to Rose at that point, so the context menu for that type is left with an open submenu. Second, the END_SUB_MENU branch always emits "EndSubmenu", even when no nested submenu is open. Third, nothing counts the nested submenus that were opened. If one is never closed, the final "EndSubmenu" closes it instead of the outer one.

Here are two concrete inputs. For [A, END_SUB_MENU, B], the current code emits "Submenu <data model>", A's entry, "EndSubmenu", B's entry and "EndSubmenu". B ends up outside the data-model submenu, and the last close has nothing to match. For [START_SUB_MENU, X, A], it emits the outer "Submenu", "Submenu X", A's entry and one "EndSubmenu", so the outer submenu is never closed. With the fix, the first gives the outer "Submenu", A, B and "EndSubmenu". The second gives the outer "Submenu", "Submenu X", A, "EndSubmenu" and "EndSubmenu".

The Enabled setter has the same flaw in a different form. It walks m_menuItems and sets Enabled on every element. That includes the shared SEPARATOR and submenu markers, and the item right after START_SUB_MENU whose Text became the submenu title. None of these ever went through addTo. From the way addTo stores the handle returned by AddContextMenuItem, setting Enabled on such an item probably works on a Rose entry that was never created. On the markers, it probably flips state on instances shared by every menu. For [START_SUB_MENU, X, A, END_SUB_MENU, SEPARATOR], the setter currently touches all five elements. It should touch only A.

So the root problem is that the file has no single, consistent reading of the marker layout. add() and Enabled each interpret the array in their own way, and neither copes with malformed input. I want one small set of rules that both walks follow. A marker is one of the three shared instances. A START_SUB_MENU has a title only if an ordinary, non-marker item follows it. I plan two private static helpers, isMarker and hasSubMenuTitle, placed next to queryRoseMenuType. They are private, so nothing outside the class depends on them.

In add(), a local counter tracks how many nested submenus are open. A START_SUB_MENU without a title is skipped with `continue`, and whatever follows is handled normally. If it has a title, the title is consumed as before, "Submenu " plus its Text is emitted, and the counter goes up. An END_SUB_MENU with the counter at zero is ignored, because emitting it would close the outer data-model submenu. Otherwise "EndSubmenu" is emitted and the counter goes down. After the loop, any submenus still open are closed one by one before the existing outer close. That makes the existing comment about pairing true for every input.

I considered validating the array up front and throwing ArgumentException for malformed layouts. Doing it before the first AddContextMenuItem call would at least avoid a half-registered menu. But DublinMenuControlCenter builds its menus by calling this.add(menuItems) in a subclass constructor, so an exception there would probably take down the add-in's menu setup entirely. Repairing the structure keeps every well-formed entry usable. It also degrades a bad array into a flatter menu rather than a broken one. I consider that the better outcome for a context-menu registration that Rose cannot undo.

A START_SUB_MENU followed by another marker also counts as having no title. Today that case uses the marker's Text as a submenu title and silently swallows the marker. With the new rule the following marker is processed normally. Take [START_SUB_MENU, SEPARATOR, A, END_SUB_MENU]: the START is skipped, the separator is emitted, A registers, and the now-unmatched END is ignored. Since both walks follow the same rule, Enabled skips the same START and, because the separator is a marker, sets Enabled only on A.

The Enabled setter now walks the array with the same two helpers. On START_SUB_MENU it jumps over the title when hasSubMenuTitle says one exists. It sets Enabled only on non-marker items. Everything add() handed to addTo still receives the value, so a caller that disables the whole menu gets the same visible result for real entries. The setter still requires add() to have run first, since m_menuItems stays null until then. I leave that behaviour alone and only reword the summary comment to say what the fan-out now covers.

A well-formed array produces exactly the same sequence of AddContextMenuItem calls as before, with the same texts, menu type and identifiers. The counter only ever changes on START/END pairs that already balance, and the trailing close loop runs zero times. queryMenuItems still returns the stored array unchanged, including markers. The identifier class, the static MENU_ID fields and the constructor cast are untouched, so DublinMenuItem's calls to queryAddIn and queryRoseMenuType behave as they do now.

A null element in the array is not a marker, so addTo or Enabled on it still fails exactly as it does today. I am deliberately not adding a null guard here, since that is outside this problem. A marker-only array such as [END_SUB_MENU, END_SUB_MENU] now yields just the outer pair instead of three closes. Deep nesting works naturally, because the counter can rise above one and the trailing loop closes each level in order.

A test should use a fake IRoseAddIn that records the text of every AddContextMenuItem call, with item doubles that record addTo and Enabled. It should pin down five things. Well-formed arrays give the same call sequence as today. A trailing START_SUB_MENU gives just the outer pair without throwing. A stray END_SUB_MENU is dropped and later items stay inside the outer submenu. An unclosed nested submenu gets an extra "EndSubmenu" before the outer one. And setting Enabled after add() reaches only the items whose addTo ran, never the markers or the consumed title.

@@ -19,8 +19,9 @@
 			}
 		}
 		/// <summary>
-		/// Setting this fans the value out to every stored item, so add() must have run first;
-		/// before that the array is null.
+		/// Setting this fans the value out to every stored item that add() registered through
+		/// addTo; markers and the items consumed as submenu titles are skipped. add() must have
+		/// run first; before that the array is null.
 		/// </summary>
 		virtual public  bool Enabled
 		{
@@ -28,7 +29,20 @@
 			{
 				for(int i = 0; i < m_menuItems.Length; i++)
 				{
-					m_menuItems[i].Enabled = value;
+					IDataModelerMenuItem tmpItem = m_menuItems[i];
+					if (tmpItem == IDataModelerMenuItem_Fields.START_SUB_MENU)
+					{
+						// A title that add() consumed never registered an entry of its own,
+						// so it is skipped along with the marker.
+						if (hasSubMenuTitle(m_menuItems, i))
+						{
+							++ i;
+						}
+					}
+					else if (!isMarker(tmpItem))
+					{
+						tmpItem.Enabled = value;
+					}
 				}
 			}
 			
@@ -81,6 +95,9 @@
             Interop.Rational.RationalRose.IRoseAddIn addinImpl = (Interop.Rational.RationalRose.IRoseAddIn)m_addIn.toRoseAddIn();
 
             addinImpl.AddContextMenuItem((System.Int16)queryRoseMenuType(), "Submenu " + AddInInfo.queryAddInInfo().queryResourceLoader().queryString(ResourceIDs_Fields.DATA_MODEL_MENU), "");
+			// Number of nested submenus opened inside the outer data-model submenu and not yet
+			// closed.
+			int openSubMenus = 0;
 			for(int i = 0; i < menuItems.Length; i++)
 			{
 				IDataModelerMenuItem tmpItem = menuItems[i];
@@ -92,6 +109,12 @@
 				}
 				else if (tmpItem == IDataModelerMenuItem_Fields.START_SUB_MENU)
 				{
+					// A marker without a title opens nothing; whatever follows is handled as
+					// usual and its closing marker, if any, is then ignored as unmatched.
+					if (!hasSubMenuTitle(menuItems, i))
+					{
+						continue;
+					}
 					// the next item will be the text for the sub-menu.
 					++ i;
 					// The item after START_SUB_MENU supplies the submenu title and is consumed
@@ -99,16 +122,31 @@
 					// "Submenu X", then A's own entry, then "EndSubmenu".
 					tmpItem = menuItems[i];
                     addinImpl.AddContextMenuItem((System.Int16)queryRoseMenuType(), "Submenu " + tmpItem.Text, "");
+					++ openSubMenus;
 				}
 				else if (tmpItem == IDataModelerMenuItem_Fields.END_SUB_MENU)
 				{
+					// An end marker with no open nested submenu would otherwise close the outer
+					// data-model submenu early, so it is ignored.
+					if (openSubMenus == 0)
+					{
+						continue;
+					}
                     addinImpl.AddContextMenuItem((System.Int16)queryRoseMenuType(), "EndSubmenu", "");
+					-- openSubMenus;
 				}
 				else
 				{
 					tmpItem.addTo(this);
 				}
 			}
+            // Nested submenus left open by a missing end marker are closed first, so the final
+            // EndSubmenu below still closes the outer submenu opened before the loop.
+            while (openSubMenus > 0)
+            {
+                addinImpl.AddContextMenuItem((System.Int16)queryRoseMenuType(), "EndSubmenu", "");
+                -- openSubMenus;
+            }
             // Closes the outer submenu opened before the loop, keeping Submenu and EndSubmenu
             // entries paired.
             addinImpl.AddContextMenuItem((System.Int16)queryRoseMenuType(), "EndSubmenu", "");
@@ -130,6 +168,25 @@
 			return m_menuID.RoseMenuType;
 		}
 		
+		/// <summary>
+		/// True for the shared marker instances, which describe the menu layout but are never
+		/// registered as entries themselves.
+		/// </summary>
+		private static bool isMarker(IDataModelerMenuItem item)
+		{
+			return item == IDataModelerMenuItem_Fields.SEPARATOR || item == IDataModelerMenuItem_Fields.START_SUB_MENU || item == IDataModelerMenuItem_Fields.END_SUB_MENU;
+		}
+		
+		/// <summary>
+		/// True when the START_SUB_MENU marker at index is followed by an ordinary item that can
+		/// supply the submenu title. A marker at the end of the array, or one followed by another
+		/// marker, has no title and opens no submenu.
+		/// </summary>
+		private static bool hasSubMenuTitle(IDataModelerMenuItem[] menuItems, int index)
+		{
+			return index + 1 < menuItems.Length && !isMarker(menuItems[index + 1]);
+		}
+		
 		protected internal DublinMenu(IDataModelerAddIn addIn, IDataModelerMenu_IMenuIdentifier menuID)
 		{
 			m_addIn = addIn;
